The loading screen decides whether to request an interstitial by measuring the time since the last request it stored. If that stored time lies in the future, for example because the device clock was set ahead and later set back, the measured time is negative. The interval check then fails on every launch, and because the stored time is only rewritten when an ad is requested, ads stay suppressed until the real clock passes the bad timestamp. A future-dated record should be treated like an unreadable one: the interval counts as expired, so an ad is requested and the timestamp is repaired.

Today, when the launch count has reached `Define.dispAdCount` and a timestamp is stored, `Start` parses it into `saved` with `TryParseExact` and computes `(DateTime.UtcNow - saved).TotalSeconds` twice. Once for the `dispAdInterval` check and once for the counter reset against `howManyCallAdmobInterstitialResetSec`. The existing comment covers the parse-failure case: `saved` is left at `DateTime.MinValue`, so the difference is huge and an ad is requested with the counter reset. Nothing covers a `saved` that is later than now.

In that case the subtraction gives a negative number of seconds, which is never `>= Define.dispAdInterval`, so `skipAd` runs. `skipAd` only starts the short timeout. The only place that writes `prefKeyLastInterstitialDate` is `callAd`, so the bad timestamp is never replaced and the same outcome repeats on every launch. For example, with a stored stamp of 2030-01-01 and a current time of 2025-01-01, the elapsed value is about minus 157 million seconds. Every launch skips the ad until 2030, plus one more interval. The counter reset is blocked in the same way. That matches neither the header's promise of requesting once enough time has passed nor what the code already does for garbage data.

I am moving the elapsed-time calculation into one small private method that takes the stored string. If `TryParseExact` fails, it returns `double.MaxValue`. If the parsed time is later than the current UTC time, it logs that and also returns `double.MaxValue`. Otherwise it returns the real elapsed seconds. `Start` calls it once and compares that single value with both thresholds. It also reads `DateTime.UtcNow` only once, so the two checks can no longer disagree by a few ticks. The explicit parse-failure branch gives the same result as the old `MinValue` trick, both thresholds are passed, but it no longer depends on what `TryParseExact` leaves in its out parameter.

I considered clamping a future stamp to zero elapsed seconds instead. That would still skip the ad, and since the stamp is not rewritten on the skip path it would not repair anything. Rewriting the stamp to now on the skip path would work, but it would add a second writer of the stored date, suppress ads for one more full interval after a clock correction, and act differently from the unreadable case. Treating the future stamp as expired reuses the existing recovery: `callAd` stores `DateTime.UtcNow` right away, so from the next launch on the normal interval logic applies again.

The empty-string branch stays as it is. It calls `callAd` without touching `howManyCallAdmobInterstitial`, and folding it into the helper would start resetting the counter there. The Loading scene can be re-entered during a session, so the counter is probably not always zero at that point. The stored format, `Define.dateFormat`, the `null` provider and `DateTimeStyles.None` stay unchanged, so timestamps saved by earlier versions still parse. Comparing `saved > now` uses ticks only. `saved` comes back with Unspecified kind, but it was written from `UtcNow`, so comparing it with `UtcNow` is the right comparison.

A stamp that is only slightly in the future because of ordinary clock drift also counts as expired. That can bring one ad forward by up to a full interval plus the drift. I accept that rather than adding a tolerance constant for it. A stamp exactly equal to now gives zero, which stays below a positive interval and skips, as before.

For an ordinary case nothing changes. A stamp one hour old gives 3600 seconds under both the old and new code, and the same comparisons decide the outcome. The header comment needs one more sentence saying an unreadable or future request time counts as expired. The old inline comment about `saved` staying at `MinValue` moves into the helper's comment, since the helper now handles that case itself.

A test should pin three cases. A stored time in the future must lead to an ad request, a counter reset and the stored time being overwritten with the current time. An unparsable string must still request an ad and reset the counter. A stored time a few seconds old, below `dispAdInterval`, must still skip.

@@ -2,7 +2,8 @@
  * Runs the loading screen. On start it decides whether to request an interstitial ad, and a star
  * spins in the meantime. It moves to the Title scene on a timeout or when the ad fails or closes.
  * An ad is requested only once the stored launch count reaches dispAdCount and at least
- * dispAdInterval seconds have passed since the last request.
+ * dispAdInterval seconds have passed since the last request. A stored request time that cannot
+ * be read, or that lies in the future because the device clock moved back, counts as expired.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,12 +22,9 @@
 			if (lastInterstitialDate == string.Empty) { //広告を呼んだことがない場合
 				callAd ();
 			} else {
-				DateTime saved;
-				// If the stored text fails to parse, saved stays at DateTime.MinValue, so the
-				// elapsed time is huge and an ad is requested with the counter reset.
-				DateTime.TryParseExact (lastInterstitialDate, Define.dateFormat, null, System.Globalization.DateTimeStyles.None, out saved);
-				if ((DateTime.UtcNow - saved).TotalSeconds >= Define.dispAdInterval) { //最低でもAdIntervalだけ時間が経っている場合
-					if ((DateTime.UtcNow - saved).TotalSeconds >= Define.howManyCallAdmobInterstitialResetSec) { //howManyCallAdmobInterstitialResetSecだけ時間が経っている場合
+				double elapsedSec = secondsSinceLastInterstitial (lastInterstitialDate);
+				if (elapsedSec >= Define.dispAdInterval) { //最低でもAdIntervalだけ時間が経っている場合
+					if (elapsedSec >= Define.howManyCallAdmobInterstitialResetSec) { //howManyCallAdmobInterstitialResetSecだけ時間が経っている場合
 						Define.howManyCallAdmobInterstitial = 0; //カウンターをリセットする
 					}
 					callAd ();
@@ -40,6 +38,22 @@
 	}
 	void Update(){
 		star.transform.Rotate (Vector3.forward, Time.deltaTime * 100);
+	}
+
+	// Seconds since the stored interstitial time. A value that fails to parse, or that lies in
+	// the future because the device clock was moved back, counts as long expired, so an ad is
+	// requested with the counter reset and callAd stores the current time again.
+	double secondsSinceLastInterstitial(string lastInterstitialDate){
+		DateTime saved;
+		if (!DateTime.TryParseExact (lastInterstitialDate, Define.dateFormat, null, System.Globalization.DateTimeStyles.None, out saved)) {
+			return double.MaxValue;
+		}
+		DateTime now = DateTime.UtcNow;
+		if (saved > now) {
+			UnityEngine.Debug.Log ("lastInterstitialDate is in the future:" + lastInterstitialDate);
+			return double.MaxValue;
+		}
+		return (now - saved).TotalSeconds;
 	}
 
 	void callAd(){
